The bundle model repeats itself in several places. Filling a bundle from individual values and from a web service bundle are written out separately, as are the two web service conversions, the two lookups by ID and the fixed values behind the [All] and [None] entries. The sync also guards against a repeated ID that it has already rejected, so its code and comment mislead. We want each rule stated once and the sync easy to follow as add, update, remove. Results, ordering, the failure on duplicate IDs and every public signature must stay as they are.

The model says the same thing more than once in nearly every part that deals with the web service. The constructor taking a SyveTro.Models.Bundle assigns the same four fields as the constructor taking separate values. LoadFromWebService and LoadListFromWebService have identical loops and differ only in the collection they fill. GetByID and GetFromList contain the same predicate over different sources. BundleAll and BundleNone pass the same arguments to the base constructor, apart from the name. None of this is wrong today, but a further field or a changed rule has to be repeated by hand each time.

SyncFromWebService is the more interesting case, because part of it cannot do what its comment claims. After inserting a new bundle it puts that bundle into aDict, and the comment explains that this keeps a repeated ID later in the list from being inserted twice. Yet before that loop starts, every entry of lstSource goes into aSource through Dictionary.Add, which throws on a repeated key. A list with a repeated ID therefore never reaches the insert branch.

Two bundles with ID 5 in the list make this concrete. Under the present lines the second aSource.Add throws an ArgumentException, and neither the insert nor the aDict bookkeeping runs. With the bookkeeping gone, the same second Add throws the same exception at the same point, ahead of any table change. I keep that loop exactly as it is and put a comment on it saying that it is what guarantees each ID is met only once, since that is the fact the rest of the method relies on.

For that reason I do not turn aSource into a HashSet, although only its keys are ever consulted. HashSet.Add returns false for a repeat instead of throwing, so I would need an explicit check and a hand-made exception to keep the current failure. I also leave the loop as a foreach rather than calling ToDictionary on lstSource: a null list fails today with a NullReferenceException, and the LINQ call would turn that into an ArgumentNullException. It is a small distinction, but this work has no business altering it.

The stored side can use ToDictionary, because a repeated key there still throws an ArgumentException, and it still happens before the source list is read. Database.Bundles already goes through Cast<Bundle>() in GetByID, so that route is known to work with the table. The one theoretical difference is a table reference that is itself null, which would fail with another exception type; that is probably never the case once the database is open, and GetByID already behaves that way.

Once aDict holds only stored rows, the main loop becomes a plain choice. TryGetValue either finds the row, which is refreshed, or the bundle is new and goes straight to the table. This also drops the double lookup of ContainsKey followed by the indexer. The bBundle local stays, declared ahead of the loop in the style the method already has, and now serves only as the out argument.

The three refresh assignments move into a private instance method, RefreshFromWebService. It has a single caller, so the gain is not reuse; it is that the sync then reads as add, update and remove without field details in the middle. It is tempting to go further and have the constructor share it too. I decide against that, because the constructor writes the backing fields while the refresh goes through the property setters. Setters like these probably carry change tracking or notification, and running them during construction could mark a fresh object as modified.

The constructor duplication has a safer answer, which is chaining. The web service constructor passes ID, ContractID, Name and Description to the four-value constructor, which writes the same fields directly. For a source with ID 7, ContractID 3 and Name "Frames", both forms leave m_intID at 7, m_intContractID at 3 and m_strName at "Frames", with the description taken over as well. A null source still fails with a NullReferenceException, now while the arguments are being read.

For the conversions, the list version becomes the one place that maps entries, using List's own ConvertAll, and the observable version wraps its result. ConvertAll keeps the order and, being an instance method, fails on a null list just as the foreach does; a Select would not. The ObservableCollection constructor copies the items from the list, so a caller still gets an independent collection. The cost is one short-lived list per call, which does not matter for data that has just come from a web service.

GetByID hands its table to GetFromList, which keeps the predicate and uses FirstOrDefault with a condition. The Cast in GetFromList has nothing to do, since the parameter is already an IEnumerable<Bundle>. With bundles 1, 2 and 4, asking for 4 gives that bundle and asking for 3 gives null, both before and after. The first match still wins if a sequence holds the same ID twice.

The placeholder entries get a protected constructor that takes only the name, so the -1 for ID and contract stands in one place. It matters that the two stay aligned, because the comment on BundleNone says outright that it shares its -1 ID with the All entry. Protected is enough, as only derived classes need it. Two of the job assistant view models create BundleAll with no arguments, and that keeps working because the public constructors of both classes are unchanged.

The removal step deserves care about order. It has to stay after the inserts and walk the table rather than aDict.Values, because that keeps the order in which rows are handed to RemoveAll tied to the table itself. ToList finishes the walk before RemoveAll touches anything, which preserves the reason given in the existing comment about not changing the table during iteration. Take stored bundles 1 and 2 and a list holding 2 and 3: today 2 is refreshed, 3 is inserted, lstRemove holds only 1, and the table ends with 2 and 3. The new form goes through the same steps to the same end.

The empty list is worth tracing as well. aSource is then empty, the main loop does nothing, and every stored row passes the Where condition, so all of them go to RemoveAll and Save follows. That is today's outcome too.

A test should pin the sync first: the mixed case with 1 and 2 against 2 and 3, checking that the surviving bundle 2 is the same object with its contract, name and description refreshed; the empty list; and a repeated ID throwing an ArgumentException with the table untouched. Beyond that, it is enough to check that both conversions give equal contents in source order, that a lookup for a missing ID returns null, and that both placeholders still carry -1 for ID and ContractID along with their own names. No caller should need any adjustment.

@@ -102,11 +102,21 @@
         /// <param name="bBundle">A bundle object to parse</param>
         public Bundle(
             SyveTro.Models.Bundle bBundle
+        ) : this(
+            bBundle.ID,
+            bBundle.ContractID,
+            bBundle.Name,
+            bBundle.Description
         ) {
-            m_intID = bBundle.ID;
-            m_intContractID = bBundle.ContractID;
-            m_strName = bBundle.Name;
-            m_strDescription = bBundle.Description;
+        }
+
+        /// <summary>
+        /// Initializes a placeholder entry, such as [All] or [None], that stands for no stored bundle.
+        /// </summary>
+        /// <param name="strName">The name of the placeholder.</param>
+        protected Bundle(
+            string strName
+        ) : this(-1, -1, strName, String.Empty) {
         }
         #endregion
         #endregion
@@ -116,23 +126,25 @@
         /// </summary>
         /// <param name="lstSource"></param>
         public static ObservableCollection<Bundle> LoadFromWebService(List<SyveTro.Models.Bundle> lstSource)
-        {
-            ObservableCollection<Bundle> oCollection = new ObservableCollection<Bundle>();
-
-            foreach (SyveTro.Models.Bundle bundle in lstSource)
-                oCollection.Add(new Bundle(bundle));
-
-            return oCollection;
-        }
-
+            => new ObservableCollection<Bundle>(LoadListFromWebService(lstSource));
+
+        /// <summary>
+        /// Converts all bundles from the web service to a list, keeping their order.
+        /// </summary>
+        /// <param name="lstSource">The bundles received from the web service.</param>
         public static List<Bundle> LoadListFromWebService(List<SyveTro.Models.Bundle> lstSource)
-        {
-            List<Bundle> oCollection = new List<Bundle>();
-
-            foreach (SyveTro.Models.Bundle bundle in lstSource)
-                oCollection.Add(new Bundle(bundle));
-
-            return oCollection;
+            => lstSource.ConvertAll(bundle => new Bundle(bundle));
+
+        /// <summary>
+        /// Refreshes contract, name and description from the web service. The ID is left alone,
+        /// since it is what the two bundles are matched by.
+        /// </summary>
+        /// <param name="bSource">The web service bundle with the same ID.</param>
+        private void RefreshFromWebService(SyveTro.Models.Bundle bSource)
+        {
+            ContractID = bSource.ContractID;
+            Name = bSource.Name;
+            Description = bSource.Description;
         }
 
         /// <summary>
@@ -142,46 +154,29 @@
         /// </summary>
         public static void SyncFromWebService(List<SyveTro.Models.Bundle> lstSource)
         {
-            Dictionary<int, Bundle> aDict = new Dictionary<int, Bundle>();
+            Dictionary<int, Bundle> aDict = Database.Bundles.Cast<Bundle>().ToDictionary(lDB => lDB.ID);
             Dictionary<int, SyveTro.Models.Bundle> aSource = new Dictionary<int, SyveTro.Models.Bundle>();
-            List<Bundle> lstRemove = new List<Bundle>();
             Bundle bBundle;
 
-            foreach (Bundle lDB in Database.Bundles)
-                aDict.Add(lDB.ID, lDB);
-
+            // A repeated ID in the list throws here, so every ID below is met only once.
             foreach (SyveTro.Models.Bundle lDB in lstSource)
                 aSource.Add(lDB.ID, lDB);
 
             foreach (SyveTro.Models.Bundle aDB in lstSource)
             {
-                if (aDict.ContainsKey(aDB.ID))
-                {
-                    bBundle = aDict[aDB.ID];
-                    // Contract, name and description are refreshed.
-                    bBundle.ContractID = aDB.ContractID;
-                    bBundle.Name = aDB.Name;
-                    bBundle.Description = aDB.Description;
-                }
+                if (aDict.TryGetValue(aDB.ID, out bBundle))
+                    bBundle.RefreshFromWebService(aDB);
                 else
-                {
-                    bBundle = new Bundle(aDB);
-                    Database.Bundles.Add(bBundle);
-
-                    // Keeps a repeated ID later in the list from being inserted twice.
-                    aDict.Add(bBundle.ID, bBundle);
-                }
+                    Database.Bundles.Add(new Bundle(aDB));
             }
 
             // Checked after inserts, so every row just added has its ID in the source and stays.
-            foreach (Bundle aDB in Database.Bundles)
-            {
-                if (!aSource.ContainsKey(aDB.ID))
-                    lstRemove.Add(aDB);
-            }
-
             // Collected first and removed afterwards, since the table cannot change while it is
             // being iterated.
+            List<Bundle> lstRemove = Database.Bundles.Cast<Bundle>()
+                .Where(lDB => !aSource.ContainsKey(lDB.ID))
+                .ToList();
+
             Database.Bundles.RemoveAll(lstRemove);
             Database.Bundles.Save();
         }
@@ -192,7 +187,7 @@
         /// <param name="intBundleID">The unique ID to search.</param>
         /// <returns></returns>
         public static Bundle GetByID(int intBundleID)
-            => Database.Bundles.Cast<Bundle>().Where(bBundle => bBundle.ID == intBundleID).FirstOrDefault();
+            => GetFromList(intBundleID, Database.Bundles.Cast<Bundle>());
 
         /// <summary>
         /// Gets the Bundle with a specific ID passed over the method.
@@ -201,7 +196,7 @@
         /// <param name="eSource">The IEnumerable to search.</param>
         /// <returns></returns>
         public static Bundle GetFromList(int intBundleID, IEnumerable<Bundle> eSource)
-            => eSource.Cast<Bundle>().Where(bBundle => bBundle.ID == intBundleID).FirstOrDefault();
+            => eSource.FirstOrDefault(bBundle => bBundle.ID == intBundleID);
 
         /// <summary>
         /// One shared instance, so reference comparison against Bundle.All works anywhere it is
@@ -216,7 +211,7 @@
     /// Represents a bundle: All
     /// </summary>
     public class BundleAll : Bundle {
-        public BundleAll() : base(-1, -1, "[All]", String.Empty) { }
+        public BundleAll() : base("[All]") { }
     }
 
     /// <summary>
@@ -228,6 +223,6 @@
         /// Shares the -1 ID with the All entry, so the two can only be told apart by type or name,
         /// not by ID.
         /// </summary>
-        public BundleNone() : base(-1, -1, "[None]", String.Empty) { }
+        public BundleNone() : base("[None]") { }
     }
 }
